Some rules in the installer form are spelled out twice, or explained far from the code they govern. Log output puts its line break before both the entry text and the detail, but explains this only once. The method that copies control values into the model opens with notes on an unselected SQL Server database name and on the PostgreSQL demo flag, well away from those assignments, and reads that demo checkbox twice. State each rule once, beside the code it concerns, so later changes are harder to get wrong. Log output and model contents must stay exactly as they are.

Two methods on this form share the same awkwardness. UpdateLogs writes to the log box in two places, and each builds its own string from Environment.NewLine plus some text. MappingValraRiaModels builds the whole model in one nested initializer, with a comment at the top describing exceptions that apply to single properties much further down. Neither behaves wrongly. The trouble is that a rule and the code obeying it have drifted apart, or the rule is obeyed twice by hand.

In UpdateLogs the rule is that the line break comes before the text, so each entry starts on its own line. The comment saying so sits above the append of LogText. The append of LogDetail follows the same convention without comment. If somebody decides to change the separator or add an indent, they have to notice both calls, and missing one leaves detail lines laid out differently from the entries they belong to.

In the mapping, the opening comment makes three statements. The first, that controls are read at call time, is about the whole method and belongs where it is. The second, that an unselected cbDatabaseName maps to null, concerns one assignment inside the SQL Server block. The third, that the PostgreSQL demo flag fills two properties, concerns two assignments inside the last block, with the entire MySQL block and more in between. A reader who lands on cbDemoChecked and cbPostgreSQLDemoOnlyChecked sees two reads of the same checkbox and no hint at that point that this is intended.

For the log box I want one small private method that takes a string and appends it after a line break, with the explanation attached to it. UpdateLogs then calls it for the text and, under the same condition as today, for the detail. The condition stays in UpdateLogs, because whether detail is wanted depends on the caller's flag and not on how a line is written.

For the mapping I give the SQL Server and PostgreSQL parts a private method each, and let the main initializer call them. The note about null then moves directly above the cbDatabaseName assignment. In the PostgreSQL method the checkbox is read into a local called demoOnly, and both properties take that local, so the fact that they always agree is visible in the code and not only promised in a comment. Both properties have to survive, since the install helpers probably read one or the other.

I considered moving the MySQL block out as well, for symmetry. Its demo flag fills a single property from cbMySQLDemoOnly, and the existing comment records no exception for it, so there is no misplaced rule to bring closer. With the two other blocks gone, the main method is short enough to take in at a glance even with MySQL written in place. Moving it would only shift lines around, and I would rather do that when it gains a rule of its own.

The other alternative is to leave the structure alone and just scatter the comments. That would help the null case, but the PostgreSQL flag would still be read twice, because an object initializer has no room for a local. A variable declared at the top of MappingValraRiaModels would fix the double read while again sitting far from its use. A shared helper for all database types does not fit either: the SQL Server and PostgreSQL models are different types with different property names, so it would hide the copying without shortening it.

Take a log with LogText "Copying files" and LogDetail "12 items", passed with addMoreDetail true. Today the box receives a line break and "Copying files", then a line break and "12 items", and the status label shows "Copying files". With the new method the box receives the same two appends in the same order, and the label is set from log.LogText just as before. With addMoreDetail false, or with an empty detail, only the first append happens in both versions. A null LogText also behaves the same, since joining null to the line break yields just the line break either way.

For the model, suppose cbPostgreSQLDemoOnly is ticked. At present both cbDemoChecked and cbPostgreSQLDemoOnlyChecked become true through two reads; afterwards both become true through one. Unticked, both are false. If cbDatabaseName has no selected value, the conditional access gives null now and still does, and a selected value of "Shop" gives "Shop". The expression itself moves over untouched.

Timing deserves a moment's thought, since the comment promises values as of the call. The new methods run while the main initializer is being evaluated, so every control is still read during the call and nothing is held over to the next one. The SQL Server part is still built before the MySQL part and the PostgreSQL part last. The only shift in order is that the PostgreSQL checkbox is read ahead of the text boxes of its own block, and reading those properties should have no effect on one another.

MappingValraRiaModels keeps its name, its return type and its lack of parameters, which matters because the install, MySQL tab and uninstall code of this form all call it. UpdateLogs keeps its signature and its optional flag for the same reason. The additions are all private, so nothing outside the class can come to depend on them. As the form is spread over several source files, I still have to check that none of them already declares a member with one of the new names; a build settles that.

A test should pin the results and not the new methods. For the log, one entry with detail and the flag set, and one without the flag, compared against the exact text of the box including line breaks, would catch any slip. For the model, the cases worth having are the PostgreSQL checkbox in both states with both properties checked each time, and the database name with and without a selection. Comparing every SQL Server and PostgreSQL property with a distinct value per control would also reveal an assignment lost or crossed during the move, which is the likeliest mistake in work of this kind.

@@ -38,13 +38,11 @@
             {
                 return;
             }
-            // The newline is written before the text, so each entry starts on its own line after
-            // the previous one.
-            txtLogs.AppendText(Environment.NewLine + log.LogText);
+            AppendToLogBox(log.LogText);
             // Detail is shown only when the caller asks for it and it is not empty.
             if (addMoreDetail && !string.IsNullOrEmpty(log.LogDetail))
             {
-                txtLogs.AppendText(Environment.NewLine + log.LogDetail);
+                AppendToLogBox(log.LogDetail);
             }
             // The status label shows only the latest LogText, never the detail.
             toolStripStatusLabel.Text = log.LogText;
@@ -53,6 +51,13 @@
             statusStrip.Refresh();
             // _logs keeps the whole entry, including detail that was not displayed.
             _logs.Add(log);
+        }
+
+        private void AppendToLogBox(string text)
+        {
+            // The newline is written before the text, so each piece starts on its own line after
+            // the previous one.
+            txtLogs.AppendText(Environment.NewLine + text);
         }
 
         public DialogResult ShowMessage(string text, string caption, MessageBoxIcon icon, bool isMetroUI = false)
@@ -74,26 +79,11 @@
         /// </summary>
         private ValraRiaModels MappingValraRiaModels()
         {
-            // Reads the controls at call time, so later edits are not reflected. An unselected
-            // cbDatabaseName maps to null. The PostgreSQL demo flag fills two properties from the
-            // same checkbox.
+            // Reads the controls at call time, so later edits are not reflected.
             return new ValraRiaModels
             {
                 cboDbTypeSelectedValue = cboDbType.SelectedValue,
-                sQLServerModel = new ValraRiaSQLServerModel
-                {
-                    txtSQLServer = txtSQLServer.Text,
-                    txtSQLServerAdmin = txtSQLServerAdmin.Text,
-                    txtPasswordSQLServerAdmin = txtPasswordSQLServerAdmin.Text,
-                    cbSeparateDbServerChecked = cbSeparateDbServer.Checked,
-                    cbDemoChecked = cbDemo.Checked,
-                    cbDatabaseNameEnabled = cbDatabaseName.Enabled,
-                    cbDatabaseName = cbDatabaseName.SelectedValue?.ToString(),
-                    txtPasswordEQQLogin = txtPasswordEQQLogin.Text,
-                    txtRepasswordEQQLogin = txtRepasswordEQQLogin.Text,
-                    txtEQQControlFolder = txtEQQControlFolder.Text,
-                    txtSeparateDbLocation = txtSeparateDbLocation.Text
-                },
+                sQLServerModel = MapSQLServerModel(),
                 mySQLModel = new ValraRiaMySQLModel
                 {
                     txtMySQLHostName = txtMySQLHostName.Text,
@@ -106,19 +96,45 @@
                     cbbMySQLDatabase = cbbMySQLDatabase.Text,
                     cbDemoChecked = cbMySQLDemoOnly.Checked
                 },
-                postgreModel = new ValraRiaPostgreModel
-                {
-                    txtPostgreServer = txtPostgreServer.Text,
-                    txtPostgrePort = txtPostgrePort.Text,
-                    txtPostgreUser = txtPostgreUser.Text,
-                    txtPostgrePassword = txtPostgrePassword.Text,
-                    txtPostgreEQQLoginPass = txtPostgreEQQLoginPass.Text,
-                    txtPostgreEQQLoginConfirmPass = txtPostgreEQQLoginConfirmPass.Text,
-                    txtPostgreControlFolder = txtPostgreControlFolder.Text,
-                    cbDemoChecked = cbPostgreSQLDemoOnly.Checked,
-                    cbbPostgreSQLDatabase = cbbPostgreSQLDatabase.Text,
-                    cbPostgreSQLDemoOnlyChecked = cbPostgreSQLDemoOnly.Checked
-                }
+                postgreModel = MapPostgreModel()
+            };
+        }
+
+        private ValraRiaSQLServerModel MapSQLServerModel()
+        {
+            return new ValraRiaSQLServerModel
+            {
+                txtSQLServer = txtSQLServer.Text,
+                txtSQLServerAdmin = txtSQLServerAdmin.Text,
+                txtPasswordSQLServerAdmin = txtPasswordSQLServerAdmin.Text,
+                cbSeparateDbServerChecked = cbSeparateDbServer.Checked,
+                cbDemoChecked = cbDemo.Checked,
+                cbDatabaseNameEnabled = cbDatabaseName.Enabled,
+                // Null when no database is selected.
+                cbDatabaseName = cbDatabaseName.SelectedValue?.ToString(),
+                txtPasswordEQQLogin = txtPasswordEQQLogin.Text,
+                txtRepasswordEQQLogin = txtRepasswordEQQLogin.Text,
+                txtEQQControlFolder = txtEQQControlFolder.Text,
+                txtSeparateDbLocation = txtSeparateDbLocation.Text
+            };
+        }
+
+        private ValraRiaPostgreModel MapPostgreModel()
+        {
+            // One checkbox fills both demo properties, so they always agree.
+            bool demoOnly = cbPostgreSQLDemoOnly.Checked;
+            return new ValraRiaPostgreModel
+            {
+                txtPostgreServer = txtPostgreServer.Text,
+                txtPostgrePort = txtPostgrePort.Text,
+                txtPostgreUser = txtPostgreUser.Text,
+                txtPostgrePassword = txtPostgrePassword.Text,
+                txtPostgreEQQLoginPass = txtPostgreEQQLoginPass.Text,
+                txtPostgreEQQLoginConfirmPass = txtPostgreEQQLoginConfirmPass.Text,
+                txtPostgreControlFolder = txtPostgreControlFolder.Text,
+                cbDemoChecked = demoOnly,
+                cbbPostgreSQLDatabase = cbbPostgreSQLDatabase.Text,
+                cbPostgreSQLDemoOnlyChecked = demoOnly
             };
         }
     }
